Code that listens to Changed on an entity status learns only that something changed, not what the status was before, so reacting to a transition means keeping a private copy. The log has a similar gap: if a handler or another thread updates the status again first, the log shows the newer status and the earlier one is lost. Handlers should receive the values before and after the change. Each update should be logged with its own values, before handlers run. Repeating a status with null text or details should not count as a change. Existing subscribers must keep working.

The five-argument Update compares the incoming values with the stored ones, stores them under the service write lock if they differ, calls OnChanged with EventArgs.Empty and then calls LogStatus. UpdateAsync does the same with an awaited lock. The values of that particular call are dropped once UpdateCore returns. Everything after it either carries no information, as with the event, or reads the entity again, as with the log.

For the event this means a subscriber can look at the sender and see the current state, but has no way to ask what the status used to be. Telling "went from Information to Error" apart from "still Error, different text" requires the subscriber to hold its own copy and refresh it on every event. Even then, the properties it reads may already belong to a later update, because the lock is released before the event is raised.

For the log the consequence is worse, because it can record something untrue. LogStatus switches on the Category property and formats through ToString, which reads Category, Severity, Code, Text and Details at that moment. Between storing and logging come the release of the lock and all the handlers, so another update has plenty of room to slip in.

A concrete case needs only one thread. Say the stored status has code 0 and text "Running" in category Information, and a handler responds to any negative code by updating to code 0 with text "Reconnecting". A caller now sends code -3, text "Lost", category Error. Today the values are stored, the handler runs, and its nested update stores and logs "Reconnecting". Then the outer call reaches LogStatus, reads the properties and logs "Reconnecting" a second time under the Info log category. "Lost" never appears, and nothing at all is logged as Error.

With the new lines the same call first logs Error with code -3 and text "Lost", because LogStatus receives the values of this update. Only then is Changed raised, with Previous holding code 0 and "Running" and Current holding code -3 and "Lost". The handler's nested update then logs "Reconnecting" and raises its own event, whose Previous is the "Lost" status. The log now reads in the order in which things happened.

Simply moving the log call ahead of the event would fix this one-threaded case, but not the case of two threads, since the log would still read shared properties after the lock is gone. Logging inside the lock would close that window too, but it would make every writer wait for the logger, and an unchanged status, which is logged today without taking the lock, would need separate handling. Carrying the values along in an immutable object solves both without holding the lock any longer than necessary.

So I add a small nested Snapshot type with the five values, and a ChangedEventArgs that holds two of them. The existing ToString format moves to Snapshot, and the entity's own ToString goes through a snapshot of its current values, so both give the same text from one place. I keep the "<null>" fallback there, because a snapshot of stored values is taken as it is and not normalised.

I leave the event declared as EventHandler. Turning it into a generic handler type would be nicer to consume, but it would break any subscriber that holds or builds an EventHandler explicitly, and any override of OnChanged must keep compiling as well. Since ChangedEventArgs derives from EventArgs, old handlers notice nothing, and new ones cast the argument. The comment on the event says so, because the declaration alone would not reveal it.

Null handling has to be settled at the same time. UpdateCore stores null text and details as empty strings, but IsStatusChanged compares the raw arguments. With code 0 and empty text stored, and the other values equal, an update with null text finds that the empty string differs from null, takes the lock, saves again and raises Changed, every single time. With before and after values attached, such an event would carry two identical snapshots. I replace nulls with empty strings before the comparison, so the second call finds no difference and is only logged. The logged text stays the same, since the stored value was already empty.

There is one more way to get an event without a difference. The comparison runs before the lock, so two threads sending the same new status can both find a difference, and the second then waits while the first stores it. UpdateCore therefore compares again once it is inside the lock and returns null if nothing is left to do. The check outside the lock stays as the cheap path, so repeating an unchanged status still does not lock.

The previous snapshot is also taken inside the lock, directly before the values are set. Taking it alongside the first comparison would be wrong: if another writer got in between, Previous would name a status that this update did not replace. The save itself is untouched, including the ignored failures that CanCatch accepts, so a status whose save fails that way still raises Changed and is still logged.

The visible difference in order is that the log entry now precedes the handlers. A side effect I welcome is that a handler that throws no longer prevents the entry from being written. Two limits remain. Threads that update at nearly the same time can still reach the logger in either order, though each entry is correct in itself. And with several subscribers, a nested update from the first may reach the second before the outer event does, again with correct values in each.

As for the rest of the program, CodabixModuleStatus and CodabixModuleChannelStatus derive from this class and override GetReportFileName, which plays no part here, and the report path is still read when logging. What should be checked is whether any derived class overrides ToString, since the log now uses the snapshot's text rather than the entity's. StatusTracker in the OPC UA client plugin takes a status and probably only needs the event to keep its type, which it does.

Tests should pin the nested case above: two log entries, "Lost" as Error first and "Reconnecting" second, and matching Previous and Current values in each event. Another should send the same status twice with null text and details and expect at most one Changed but two log entries. A third should attach a plain EventHandler and confirm that it still fires. All three should run against both Update and UpdateAsync, because the two bodies are written separately and could drift apart.

@@ -4,8 +4,9 @@
  * narrows to the five-argument form, filling in the missing pieces: category from the code's sign,
  * severity from the category, and empty details. The five-argument form compares the new values
  * with the stored ones, and only on a difference does it take the service write lock, store and
- * save them, and raise Changed. It then logs the status through the shared static logger whether
- * anything changed or not. Load and save both make sure a Report path is stored.
+ * save them. It then logs the passed values through the shared static logger whether anything
+ * changed or not, and finally raises Changed with the values before and after if something did.
+ * Load and save both make sure a Report path is stored.
  */
 using Codabix.EntityModel.Schema;
 using Codabix.IO;
@@ -31,10 +32,67 @@
 		//============================================================
 		// Changed
 
+		/// <summary>
+		/// Raised after an update has stored different values and has been logged. The event data
+		/// of an update is a <see cref="ChangedEventArgs"/>; cast it to get the values before and
+		/// after the change.
+		/// </summary>
 		public event EventHandler Changed;
 		#endregion
 
 		#region public types
+
+		//============================================================
+		// Snapshot
+
+		/// <summary>
+		/// The values of a status at one moment; later updates do not affect it.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			internal Snapshot(int code, string text, CodabixEntityStatusCategory category, CodabixEntityStatusSeverity severity, string details)
+			{
+				Code = code;
+				Text = text;
+				Category = category;
+				Severity = severity;
+				Details = details;
+			}
+
+			public int Code { get; }
+			public string Text { get; }
+			public CodabixEntityStatusCategory Category { get; }
+			public CodabixEntityStatusSeverity Severity { get; }
+			public string Details { get; }
+
+			public override string ToString()
+			{
+				return string.Format("Category = {0}, Severity = {1}, Code = {2}, Text = {3}, Details = {4}",
+					Category,
+					Severity,
+					Code,
+					Text ?? "<null>",
+					Details ?? "<null>");
+			}
+		}
+
+		//============================================================
+		// ChangedEventArgs
+
+		/// <summary>
+		/// Tells the handlers of Changed which values were replaced and by which ones.
+		/// </summary>
+		public sealed class ChangedEventArgs : EventArgs
+		{
+			internal ChangedEventArgs(Snapshot previous, Snapshot current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			public Snapshot Previous { get; }
+			public Snapshot Current { get; }
+		}
 
 		//============================================================
 		// Arguments
@@ -142,12 +200,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("Category = {0}, Severity = {1}, Code = {2}, Text = {3}, Details = {4}",
-				Category,
-				Severity,
-				Code,
-				Text ?? "<null>",
-				Details ?? "<null>");
+			return CaptureStatus().ToString();
 		}
 
 		//============================================================
@@ -202,21 +255,31 @@
 		//............................................................
 		public void Update(int code, string text, CodabixEntityStatusCategory category, CodabixEntityStatusSeverity severity, string details)
 		{
+			// Null text and details count as empty strings, in the comparison as well as in the
+			// stored values.
+			Snapshot status = new Snapshot(code, text ?? string.Empty, category, severity, details ?? string.Empty);
+			ChangedEventArgs change = null;
+
 			// All five values are compared; if none differ, nothing is stored and Changed is not
 			// raised, but the status is still logged below.
-			if (IsStatusChanged(code, text, category, severity, details))
-			{
-				// The write lock is held only while the values are set and saved.
+			if (IsStatusChanged(status))
+			{
+				// The write lock is held only while the values are checked again, set and saved.
 				using (Binding.Service.LockWrite())
 				{
-					UpdateCore(code, text, category, severity, details);
+					change = UpdateCore(status);
 				}
-				// Raised after the lock is released, so handlers do not run while the write lock
-				// is held.
-				OnChanged(EventArgs.Empty);
-			}
-			// Runs on every call, so repeating an unchanged status logs it again.
-			LogStatus();
+			}
+			// Runs on every call, so repeating an unchanged status logs it again. Done before the
+			// handlers run, so updates made by them are logged after this one.
+			LogStatus(status);
+
+			// Raised after the lock is released, so handlers do not run while the write lock
+			// is held.
+			if (change != null)
+			{
+				OnChanged(change);
+			}
 		}
 
 		//............................................................
@@ -250,15 +313,22 @@
 		{
 			// Mirrors the synchronous Update, but waits for the write lock asynchronously instead
 			// of blocking.
-			if (IsStatusChanged(code, text, category, severity, details))
+			Snapshot status = new Snapshot(code, text ?? string.Empty, category, severity, details ?? string.Empty);
+			ChangedEventArgs change = null;
+
+			if (IsStatusChanged(status))
 			{
 				using (ICodabixNodeLock nodeLock = await Binding.Service.LockWriteAsync())
 				{
-					UpdateCore(code, text, category, severity, details);
+					change = UpdateCore(status);
 				}
-				OnChanged(EventArgs.Empty);
-			}
-			LogStatus();
+			}
+			LogStatus(status);
+
+			if (change != null)
+			{
+				OnChanged(change);
+			}
 		}
 		#endregion
 
@@ -347,30 +417,45 @@
 		//============================================================
 		// IsStatusChanged
 
-		private bool IsStatusChanged(int code, string text, CodabixEntityStatusCategory category, CodabixEntityStatusSeverity severity, string details)
+		private bool IsStatusChanged(Snapshot status)
 		{
 			// Compared through the property getters, so the stored values (or their defaults) are
 			// what the new values are checked against.
-			return Code != code
-				|| Text != text
-				|| Category != category
-				|| Severity != severity
-				|| Details != details;
+			return Code != status.Code
+				|| Text != status.Text
+				|| Category != status.Category
+				|| Severity != status.Severity
+				|| Details != status.Details;
+		}
+
+		//............................................................
+		// CaptureStatus
+
+		private Snapshot CaptureStatus()
+		{
+			return new Snapshot(Code, Text, Category, Severity, Details);
 		}
 
 		//............................................................
 		// UpdateCore
 
-		private void UpdateCore(int code, string text, CodabixEntityStatusCategory category, CodabixEntityStatusSeverity severity, string details)
-		{
-			Code = code;
-
-			// Null text and details are stored as empty strings.
-			Text = text ?? string.Empty;
-			Category = category;
-
-			Severity = severity;
-			Details = details ?? string.Empty;
+		private ChangedEventArgs UpdateCore(Snapshot status)
+		{
+			// Another writer may have stored the same values while this one waited for the lock;
+			// null tells the caller that there is no change to report.
+			if (!IsStatusChanged(status))
+			{
+				return null;
+			}
+			// Taken under the lock, so it is exactly the status that gets replaced here.
+			Snapshot previous = CaptureStatus();
+
+			Code = status.Code;
+			Text = status.Text;
+			Category = status.Category;
+
+			Severity = status.Severity;
+			Details = status.Details;
 
 			CodabixEntitySaveSettings settings = new CodabixEntitySaveSettings
 			{
@@ -385,17 +470,19 @@
 			catch (Exception e) when (Lorvirix.ExceptionExtensions.CanCatch(e))
 			{
 			}
+			return new ChangedEventArgs(previous, status);
 		}
 
 		//............................................................
 		// LogStatus
 
-		private void LogStatus()
-		{
+		private void LogStatus(Snapshot status)
+		{
+			// Works on the passed values only, as the stored ones may already be newer.
 			CodabixRuntimeLogCategory category;
 			// Maps the status category to a log category; Information and any category not listed
 			// fall back to Info.
-			switch (Category)
+			switch (status.Category)
 			{
 				default: category = CodabixRuntimeLogCategory.Info; break;
 
@@ -408,7 +495,7 @@
 			// logging time.
 			string report = Report;
 
-			CodabixEntityStatusLogger?.Log(category, ToString(), null, () => report);
+			CodabixEntityStatusLogger?.Log(category, status.ToString(), null, () => report);
 		}
 		#endregion
 	}
